When the player drops a tool on the sheet that the current stage does not accept, nothing happens. The drop is quietly thrown away. Examples are the pen before a ruler is laid, the scissors on a line drawn with the straight ruler, or anything but the triangle once the sheet is cut. There is no sound and no sign that the drop was received and refused, so it feels as if the drop did not register at all.

A refused drop should give audible feedback. The clip should be one the scene designer can assign in the inspector. Every accepted drop should behave exactly as it does now, and existing scenes without the clip should stay silent.

In Update, a stored drop in m_itemClickObject goes through a switch on m_status. Each case tests the dropped object's type and, on a match, fires an animator trigger and moves to the next status. If nothing matches, the switch falls through, m_itemClickObject is set to null and the drop is gone. No type check has an else branch. A wrong tool is therefore treated the same as no drop at all, and the player cannot tell a refused drop from a missed one.

The problem is not the state machine. It is that no case reports whether it used the drop. I want one flag per drop, set only where a branch actually acts. After the switch, that flag tells me whether the drop was refused. A local bool used, declared just before the switch, fits the structure well: each accepting branch sets it next to the trigger it fires, and nothing else changes order.

I also considered putting an else into each type check. That does not work, because several cases test more than one type in a row. In STATUS_FIRST a Jougi drop would hit the else of the Sannkaku check. In the TYOKUSEN/SANKAKU_SEN case, the Eraser test and the Hasami test are separate ifs, with a status check between them that the existing comment depends on. A single flag checked once after the switch avoids all of that and leaves the "An Eraser drop has already reset the status above" comment still correct.

For the sound, the obvious choice would be another slot in m_se, since index 0 is the pen and index 1 the scissors. But the comment there says m_se needs at least two clips, and existing scenes are serialized with exactly that. Reading m_se[2] would throw on any scene that has not been updated. A separate serialized AudioClip field, m_ngSe, avoids this. It defaults to null on existing objects, and a small helper, PlayNgSe, returns early when it is unset. Scenes stay silent until someone assigns a clip, which matches the wish that nothing changes for them. PlaySe is already called with a single AudioClip here, so passing m_ngSe the same way stays within what the file already uses.

There is one status the switch never handles: STATUS_SANKAKU_HASAMI, which lasts while the cut animation plays and ChangeDetailWindowNG(true) is in effect. If a drop somehow arrives then, used stays false. Playing a refusal sound over the cut would be wrong, because the player did nothing wrong and the sheet is just busy. So the after-switch check also requires m_status != STATUS_SANKAKU_HASAMI. The status only changes inside the switch when a branch accepts, and then used is true anyway. So when used is false, m_status still holds the status the drop arrived in, and the check means "arrived during the cut".

The early return for m_detailOpen comes before all of this. A drop that opened the window is held until IsDetailWindow() is true and only then goes through the switch. So the refusal sound plays once the window is up, not while it opens, and only once per drop because m_itemClickObject is cleared right after.

Here are some concrete cases. A Pen dropped in STATUS_FIRST today matches neither Jougi nor Sannkaku, and m_itemClickObject goes to null with no effect. With the flag, used stays false and the status is STATUS_FIRST, so PlayNgSe runs and plays m_ngSe if it is assigned. A Hasami dropped in STATUS_TYOKUSEN today fails the Eraser test, the status is not STATUS_SANKAKU_SEN, and nothing happens. With the flag, the refusal sound plays. The same Hasami in STATUS_SANKAKU_SEN still plays m_se[1], fires "Hasami" and moves to STATUS_SANKAKU_HASAMI, with used set, so no refusal sound is added. A Pen dropped in STATUS_JOUGI still plays m_se[0], fires "Write" and moves to STATUS_TYOKUSEN, with no refusal sound.

In STATUS_SANKAKU, a Sannkaku drop still calls StartAdd(this) and counts as used. Q003_Sannkaku takes the sheet out of the item list and checks CheckSankaku on its side, so what it does with the sheet does not change. Any other item dropped on the finished sheet now gets the refusal sound instead of silence. This is the intended behaviour, since at that stage only the triangle does anything.

Public behaviour seen from other classes does not change. CheckSankaku, OnClick, _ItemClick's return value and UnsetDetailWindow are untouched, as are all trigger names and status transitions. The stage setup that places the Paper item needs nothing new. The header comment lists what each drop does, so I will add a sentence saying refused drops play the optional clip. The new field gets a short comment saying it is optional.

A test, or a manual check in the scene, should cover the following. Every transition in the header comment plays no refusal sound. A Pen in STATUS_FIRST, a Hasami after a straight-ruler line, and a Jougi in STATUS_SANKAKU each play m_ngSe exactly once. A refused drop leaves m_status unchanged. With m_ngSe left empty, a refused drop makes no sound and throws nothing. No refusal sound plays while the status is STATUS_SANKAKU_HASAMI.

@@ -4,6 +4,8 @@
  * Q003_Eraser resets to STATUS_FIRST. Only a line started by Sannkaku can then take Q003_Hasami.
  * When that animation ends, the four tools leave the item list and the sheet enters it in
  * STATUS_SANKAKU, where each further Q003_Sannkaku drop calls StartAdd.
+ * A drop that the current status does not accept plays the optional m_ngSe clip instead of being
+ * dropped silently (except while the Hasami animation runs).
  */
 using UnityEngine;
 public class Q003_Paper : ItemObject {
@@ -18,6 +20,9 @@
 	};
 	[SerializeField]
 	private AudioClip[] m_se;
+	// Played when a dropped item has no effect on the sheet in its current status. Optional.
+	[SerializeField]
+	private AudioClip m_ngSe;
 	private STATUS m_status;
 	private ItemObject m_itemClickObject;
 	private bool m_detailOpen;
@@ -49,6 +54,16 @@
 		}
 		base.UnsetDetailWindow();
 	}
+	/// <summary>
+	/// Tells the player that the dropped item does nothing to the sheet at this stage.
+	/// Stays silent while no clip is assigned.
+	/// </summary>
+	private void PlayNgSe() {
+		if(m_ngSe == null) {
+			return;
+		}
+		PlaySe(m_ngSe);
+	}
 	private void Update () {
 
 		if(m_itemClickObject != null) {
@@ -60,13 +75,17 @@
 				}
 			}
 
+			// Set by every branch that acts on the drop; a drop left unused is refused.
+			bool used = false;
 			switch(m_status){
 			case STATUS.STATUS_FIRST:
 				if(m_itemClickObject is Q003_Jougi){
+					used = true;
 					m_detailImage.GetComponent<Animator>().SetTrigger("Jougi");
 					m_status = STATUS.STATUS_JOUGI;
 				}
 				if(m_itemClickObject is Q003_Sannkaku){
+					used = true;
 					m_detailImage.GetComponent<Animator>().SetTrigger("SankakuJougi");
 					m_status = STATUS.STATUS_SANKAKU_JOUGI;
 				}
@@ -76,6 +95,7 @@
 				if(m_itemClickObject is Q003_Pen){
 					// m_se needs at least two clips: index 0 is used here and index 1 for the
 					// Hasami drop.
+					used = true;
 					PlaySe(m_se[0]);
 					m_detailImage.GetComponent<Animator>().SetTrigger("Write");
 					if(m_status == STATUS.STATUS_JOUGI) {
@@ -88,6 +108,7 @@
 			case STATUS.STATUS_TYOKUSEN:
 			case STATUS.STATUS_SANKAKU_SEN:
 				if(m_itemClickObject is Q003_Eraser){
+					used = true;
 					m_detailImage.GetComponent<Animator>().SetTrigger("Eraser");
 					m_status = STATUS.STATUS_FIRST;
 				}
@@ -95,6 +116,7 @@
 				// in STATUS_SANKAKU_SEN gets through.
 				if(m_status == STATUS.STATUS_SANKAKU_SEN) {
 					if(m_itemClickObject is Q003_Hasami){
+						used = true;
 						PlaySe(m_se[1]);
 						m_detailImage.GetComponent<Animator>().SetTrigger("Hasami");
 						m_status = STATUS.STATUS_SANKAKU_HASAMI;
@@ -104,9 +126,14 @@
 				break;
 			case STATUS.STATUS_SANKAKU:
 				if(m_itemClickObject is Q003_Sannkaku){
+					used = true;
 					((Q003_Sannkaku)m_itemClickObject).StartAdd(this);
 				}
 				break;
+			}
+			// An unused drop leaves m_status as it was; stay quiet while the cut animation runs.
+			if(!used && m_status != STATUS.STATUS_SANKAKU_HASAMI) {
+				PlayNgSe();
 			}
 			m_itemClickObject = null;
 		}
